Collecting annexes during a contract import is awkward. The annex map starts out missing, and even once a caller assigns one, every import step has to check whether a group exists for its key and create the list before it can store anything. Readers face the same two checks. Let the import state itself take an annex for a given key and hand back the annexes held under a key, with an unknown key simply meaning no annexes. Code that assigns or reads the annex map directly must keep working as it does today, including the map being null at the start.

The import state keeps its annexes in `_annexes`, a dictionary from an integer key to a list of `NfzAnnex`, and that field starts as null. The `Annexes` property only hands the field out and replaces it. The type therefore fixes a grouped shape but gives no help in maintaining it: whoever wants to store one annex has to know that the map may be missing, that the group for the key may be missing, and that the list has to be put into the map before it is of any use.

Reading has the same awkwardness. On a fresh instance `import.Annexes[7]` throws a `NullReferenceException`, because the getter returns null. Once a caller has assigned an empty dictionary, the same expression throws a `KeyNotFoundException` instead. Both situations mean the same thing to an import step, namely that there are no annexes under 7, yet each needs its own check. I know that the structure loading code assigns a new dictionary to `Annexes` itself, so the map is in real use; how that code fills the groups afterwards is something I still have to check, but it probably repeats this bookkeeping by hand.

The smallest useful addition is a pair of operations on the import state: `AddAnnex`, which stores one annex under a key, and `GetAnnexes`, which returns what is stored under a key. They belong here because the grouping is a property of this state and not of any single import step. With them, adding two annexes a and b under 7 to a fresh instance takes two calls; `GetAnnexes(7)` then yields a followed by b, while `GetAnnexes(8)` yields nothing and throws nothing.

I considered simply initialising the field to an empty dictionary. That removes only the first of the two checks, and it changes what a reader of `Annexes` gets before anything is assigned. Some caller may use null to tell that annexes were never loaded, so I leave the initial value alone and create the map only when `AddAnnex` first needs it. I also leave the property's type as it is, since a special collection in its place would break the callers that assign a plain `Dictionary<int, List<NfzAnnex>>`.

`GetAnnexes` must not alter the state. If it created a group on a miss, asking about key 8 would leave an empty entry behind, and anyone enumerating the map would then see a key nobody stored. So a miss returns a fresh empty list that is not kept. That makes the return type matter: if it were declared as a `List<NfzAnnex>`, a caller could add to the result of a miss and silently lose the annex. I return `IEnumerable<NfzAnnex>` instead, which offers reading only and leaves `AddAnnex` as the obvious way to store. On a hit the result is the stored list itself, so later additions show up in it, and adding under the same key while enumerating it fails as it does for any list.

Because the map has a public setter, two further cases need care. A caller can put a null list under a key, so both operations treat such a group as missing; `AddAnnex` replaces it with a real list. A caller can also assign a new dictionary after annexes have been added, and then the earlier ones are gone, because the setter still replaces the whole map. I keep that behaviour and state it on the property, so the order of the calls is not a surprise. A null annex is stored as given, just as a direct add to the list would do.

Some comments have to follow. The header says that every member is a plain property with no logic, which stops being true once there are two methods. The comment on the field says readers must handle a missing map until a caller assigns one; now `AddAnnex` can create it too, and only direct readers of the map are concerned.

A test should pin down that `Annexes` is null on a new instance and still null after `GetAnnexes(7)` returns an empty sequence. It should check that two additions under one key keep their order, that different keys stay apart, and that a lookup for an unknown key does not raise the number of groups. It should also assign a dictionary that already holds a group, add to that group through `AddAnnex`, and confirm that the caller's own list has grown, which shows that both ways of working share the same data.

@@ -2,8 +2,9 @@
  * Holds the state collected while one contract message is imported. That state is the source XML
  * element, the message header and contract info, the institute, unit, cell and contract records,
  * annexes grouped under an integer key, an error message and a list of validation results. Every
- * member is a plain field-backed property with no logic, so callers fill and read them in whatever
- * order their import steps need.
+ * property is plain and field-backed with no logic, so callers fill and read them in whatever order
+ * their import steps need. Only AddAnnex and GetAnnexes do more: they look after the annex groups
+ * so that callers need not build them by hand.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -25,8 +26,8 @@
         AdvancedList<NfzCellDataInDB> _cellsData;
         List<NfzContractInDB> _contracts;
         /// <summary>
-        /// Starts as null rather than an empty dictionary, so readers must handle a missing annex
-        /// map until a caller assigns one.
+        /// Starts as null rather than an empty dictionary, so code that reads the map directly must
+        /// handle a missing one until a caller assigns it or AddAnnex creates it.
         /// </summary>
         Dictionary<int, List<NfzAnnex>> _annexes = null;
         IContracts _iContract;
@@ -76,6 +77,10 @@
             get { return _contracts; }
             set { _contracts = value; }
         }
+        /// <summary>
+        /// The whole annex map. Assigning it replaces every group, including those filled through
+        /// AddAnnex before.
+        /// </summary>
         public Dictionary<int, List<NfzAnnex>> Annexes
         {
             get { return _annexes; }
@@ -97,5 +102,35 @@
             get { return _unitsData; }
             set { _unitsData = value; }
         }
+
+        /// <summary>
+        /// Stores an annex at the end of the group under the given key. Creates the map and the
+        /// group when they are missing.
+        /// </summary>
+        public void AddAnnex(int key, NfzAnnex annex)
+        {
+            if (_annexes == null)
+                _annexes = new Dictionary<int, List<NfzAnnex>>();
+
+            List<NfzAnnex> group;
+            if (!_annexes.TryGetValue(key, out group) || group == null)
+            {
+                group = new List<NfzAnnex>();
+                _annexes[key] = group;
+            }
+            group.Add(annex);
+        }
+
+        /// <summary>
+        /// Returns the annexes stored under the given key, or an empty sequence when there are none.
+        /// Never creates the map or a group.
+        /// </summary>
+        public IEnumerable<NfzAnnex> GetAnnexes(int key)
+        {
+            List<NfzAnnex> group;
+            if (_annexes != null && _annexes.TryGetValue(key, out group) && group != null)
+                return group;
+            return new List<NfzAnnex>();
+        }
     }
 }
